When answering an information request, changing an approver or building an approver e-mail fails, the error does not say which decision, user or request for change was involved. Worse, if the answer or the new approver was already saved and only reading the result back failed, the error still claims the action failed, which invites a repeat. The errors should name the record concerned, report a new approver who cannot be loaded separately, and state clearly when the change was saved but could not be shown. Those two cases need their own error codes. Successful results stay as they are.

The two actions that write to a decision, RespondToInformationRequest and ChangeApprover, each save the session and then open a child session to read the decision again and build the RequestForChangeDTO. All of that sits in one try block with one catch for Exception. Whatever goes wrong, before or after DatabaseSession.SaveChanges(), comes out under the same error code with the same text.

That hides the most important fact about a failure, namely whether anything was written. Suppose the response to decision 42 is saved and the child session then fails to connect. The client is told "Failed to respond to information request." A technician who believes that will answer again, and the decision probably ends up with two responses. Whoever investigates finds a saved response next to an error that says there is none.

The second gap is identity. The default messages for codes 006 to 009 contain no placeholder, so none of them can name a record. In ChangeApprover the decisionId is even passed to JsonActionException, but "Failed to change Approver." has nowhere to put it. The other three throws pass no id at all. The neighbouring code 004, "Error opening Request for Change {0}.", shows the convention I want these four to follow.

ChangeApprover has one more step worth separating. Before the reassignment it loads the new approver through the administration business object, using userId. If that lookup throws, the message speaks only of changing the approver, and userId appears nowhere. The fault then concerns the user record and not the decision, so the error should point there.

For the reread I move the duplicated child-session block into a private method, GetSavedDecisionResult, with its own catch. Both actions need the same extra handling at the same point, and writing a nested try twice around identical lines would be harder to keep in step. The method is private, so it does not become an action the client can call. It receives the business object that the caller already holds and still owns, so disposal stays with the caller.

A simpler idea is a boolean set after SaveChanges() and tested in the catch. It would work for the saved case, but it needs a variable, an assignment and a conditional in each action, and it does nothing for the user lookup, which would need yet another marker. Throwing a precise JsonActionException where the step fails covers both situations in one way.

The consequence is that the outer catch must not wrap that exception again, or the vague code would be back on top. Both actions therefore get a catch for JsonActionException that simply rethrows with throw, which keeps the stack trace. It would also let through a JsonActionException raised by the business layer, which today would be wrapped. I think that is unlikely, since the type belongs to the web side, and such an exception would already carry a code of its own.

Take decision 42 and user 7. Today, if GetUser throws, the client gets code Web.ChangeManagement.007 and "Failed to change Approver." Afterwards it gets Web.ChangeManagement.010 and "Failed to load user 7 as the new Approver." If the reassignment itself throws, the code remains 007 and the text becomes "Failed to change Approver for decision 42." If the save succeeds and the reread fails, the code is Web.ChangeManagement.011 and the text is "Decision 42 was saved, but the updated Request for Change could not be loaded."

One shared code for the reread is enough, because the request that failed already tells which of the two actions ran, and the advice to the user is the same: do not repeat it, reload instead. I number the new codes after 009 and leave the gap between 004 and 006 alone, since that number may once have had a meaning. The existing code strings do not move, so anything matching on them for an ordinary failure still matches. A client that reacts specially to 006 or 007 after a failed reread would now see 011, and that has to be checked in the client scripts.

The e-mail actions need less. They only have to hand over the id they were given, decisionId for a single approver and requestForChangeId for all approvers, and their texts gain a placeholder. Request 15 then produces "Failed to build E-mail Message for Approvers of Request for Change 15." The comment in RespondToInformationRequest explaining why no argument is passed stops being true, so it goes. If translated texts exist for these codes elsewhere, they probably lack the placeholder and would simply keep omitting the id until they are updated.

Some edges remain. If disposing the outer session throws after a successful reread, the failure is still reported under the general code. I accept that, because it is rare and catching it would bring back the flag. A GetUser that returns null instead of throwing is not treated as a load failure either: the null reaches ReassignDecisionReviewer just as it does now, and I have no basis here for deciding what it should mean.

Tests should pin down the boundary around the save. With a business object whose GetDecision throws on the child session, both writing actions should raise code 011 with the decision id, and SaveChanges should have been called once. With ReassignDecisionReviewer throwing, the code should be 007 and nothing saved. With GetUser throwing, the code should be 010 with the user id, and no reassignment attempted. In each case the original exception should still be passed along as the cause, and a successful call should return the same DTO as before.

@@ -165,24 +165,18 @@
                         // request for change are reread after the response has been written.
                         DatabaseSession.SaveChanges();
 
-                        // A child of the current session is opened and connected only to read the
-                        // updated decision; its request for change becomes the DTO sent back to
-                        // the client.
-                        using (DBSession childSession = DatabaseSession.OpenChild().Connect())
-                        {
-                            RequestForChange requestForChange = changeManagementBusiness.GetDecision(childSession, decisionId).RequestForChange;
-
-                            RequestForChangeDTO requestForChangeDTO = new RequestForChangeDTO(ClientCredentials, requestForChange, true);
-
-                            return JsonSuccessResult(requestForChangeDTO);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // No argument is passed because this code's default message has no placeholder.
-                throw new JsonActionException(exception, ChangeManagementWebErrorCode.RespondToInformationRequest);
+                        return GetSavedDecisionResult(changeManagementBusiness, decisionId);
+                    }
+                }
+            }
+            catch (JsonActionException)
+            {
+                // Already tagged with the step that failed after the save.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new JsonActionException(exception, ChangeManagementWebErrorCode.RespondToInformationRequest, decisionId);
             }
         }
 
@@ -197,9 +191,16 @@
                     // available after that business object is disposed.
                     TrackIt.Core.BOM.Administration.User approver = null;
 
-                    using (Business.Administration.Administration administrationBusiness = Business.Administration.AdministrationFactory.GetInstance(ClientCredentials))
-                    {
-                        approver = administrationBusiness.GetUser(DatabaseSession, userId);
+                    try
+                    {
+                        using (Business.Administration.Administration administrationBusiness = Business.Administration.AdministrationFactory.GetInstance(ClientCredentials))
+                        {
+                            approver = administrationBusiness.GetUser(DatabaseSession, userId);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new JsonActionException(exception, ChangeManagementWebErrorCode.LoadNewApprover, userId);
                     }
 
                     using (ChangeManagement changeManagementBusiness = TrackIt.Business.ChangeManagement.ChangeManagementFactory.GetInstance(ClientCredentials))
@@ -210,20 +211,41 @@
                         changeManagementBusiness.ReassignDecisionReviewer(DatabaseSession, decisionId, approver);
                         DatabaseSession.SaveChanges();
 
-                        using (DBSession childSession = DatabaseSession.OpenChild().Connect())
-                        {
-                            RequestForChange requestForChange = changeManagementBusiness.GetDecision(childSession, decisionId).RequestForChange;
-
-                            RequestForChangeDTO requestForChangeDTO = new RequestForChangeDTO(ClientCredentials, requestForChange, true);
-
-                            return JsonSuccessResult(requestForChangeDTO);
-                        }
-                    }
-                }
+                        return GetSavedDecisionResult(changeManagementBusiness, decisionId);
+                    }
+                }
+            }
+            catch (JsonActionException)
+            {
+                // Already tagged with the user lookup or the reread after the save.
+                throw;
             }
             catch (Exception exception)
             {
                 throw new JsonActionException(exception, ChangeManagementWebErrorCode.ChangeApprover, decisionId);
+            }
+        }
+
+        /// <summary>
+        /// Rereads an already saved decision through a child session and returns the DTO of its
+        /// request for change. A failure here has its own code, since the change itself was saved.
+        /// </summary>
+        private JsonResult GetSavedDecisionResult(ChangeManagement changeManagementBusiness, int decisionId)
+        {
+            try
+            {
+                using (DBSession childSession = DatabaseSession.OpenChild().Connect())
+                {
+                    RequestForChange requestForChange = changeManagementBusiness.GetDecision(childSession, decisionId).RequestForChange;
+
+                    RequestForChangeDTO requestForChangeDTO = new RequestForChangeDTO(ClientCredentials, requestForChange, true);
+
+                    return JsonSuccessResult(requestForChangeDTO);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new JsonActionException(exception, ChangeManagementWebErrorCode.ReloadSavedDecision, decisionId);
             }
         }
 
@@ -254,7 +276,7 @@
             }
             catch (Exception exception)
             {
-                throw new JsonActionException(exception, ChangeManagementWebErrorCode.BuildApproverEmailMessage);
+                throw new JsonActionException(exception, ChangeManagementWebErrorCode.BuildApproverEmailMessage, decisionId);
             }
         }
 
@@ -282,7 +304,7 @@
             }
             catch (Exception exception)
             {
-                throw new JsonActionException(exception, ChangeManagementWebErrorCode.BuildApproversEmailMessage);
+                throw new JsonActionException(exception, ChangeManagementWebErrorCode.BuildApproversEmailMessage, requestForChangeId);
             }
         }
     }
@@ -306,17 +328,23 @@
         [DefaultErrorMessage("Error opening Request for Change {0}.")]
         public static readonly ChangeManagementWebErrorCode OpenRequestForChange = new ChangeManagementWebErrorCode("Web.ChangeManagement.004");
 
-        [DefaultErrorMessage("Failed to respond to information request.")]
+        [DefaultErrorMessage("Failed to respond to information request for decision {0}.")]
         public static readonly ChangeManagementWebErrorCode RespondToInformationRequest = new ChangeManagementWebErrorCode("Web.ChangeManagement.006");
 
-        [DefaultErrorMessage("Failed to change Approver.")]
+        [DefaultErrorMessage("Failed to change Approver for decision {0}.")]
         public static readonly ChangeManagementWebErrorCode ChangeApprover = new ChangeManagementWebErrorCode("Web.ChangeManagement.007");
 
-        [DefaultErrorMessage("Failed to build E-mail Message for Approver.")]
+        [DefaultErrorMessage("Failed to build E-mail Message for Approver of decision {0}.")]
         public static readonly ChangeManagementWebErrorCode BuildApproverEmailMessage = new ChangeManagementWebErrorCode("Web.ChangeManagement.008");
 
-        [DefaultErrorMessage("Failed to build E-mail Message for Approvers.")]
+        [DefaultErrorMessage("Failed to build E-mail Message for Approvers of Request for Change {0}.")]
         public static readonly ChangeManagementWebErrorCode BuildApproversEmailMessage = new ChangeManagementWebErrorCode("Web.ChangeManagement.009");
+
+        [DefaultErrorMessage("Failed to load user {0} as the new Approver.")]
+        public static readonly ChangeManagementWebErrorCode LoadNewApprover = new ChangeManagementWebErrorCode("Web.ChangeManagement.010");
+
+        [DefaultErrorMessage("Decision {0} was saved, but the updated Request for Change could not be loaded.")]
+        public static readonly ChangeManagementWebErrorCode ReloadSavedDecision = new ChangeManagementWebErrorCode("Web.ChangeManagement.011");
 
         private ChangeManagementWebErrorCode(string code) : base(code) { }
     }
